On a sheet with no columns or no rows, selecting everything and choosing Ungroup opens the rows-or-columns dialog, although only one direction exists. Ungroup should act directly on that direction, so the user is not asked a question with one sensible answer.

ProcessUnGroup picks a direction by comparing the selection with the sheet's size. Rows need a selection shorter than the sheet and exactly as wide; columns need the reverse. Both tests use a strict less-than on the dimension being ungrouped, so selecting the full extent satisfies neither. On an ordinary sheet that is right, because a whole-sheet selection really is ambiguous. On a sheet missing one dimension it is not, and the comment in the row branch admits that such sheets fall through to the dialog.

Take 10 rows and 0 columns, with a selection of 10 rows and 0 columns. Today the row test asks 10 < 10 and fails, and the column test asks 0 < 0 and fails, so the dialog opens. With an extra zero-column alternative on the row branch, the row span is ungrouped at once. For 0 rows and 10 columns, all selected, the present tests fail on 0 < 0 and 10 < 10; a zero-row alternative on the column branch sends the column span instead.

I prefer widening these two conditions to relaxing the comparisons to less-than-or-equal, which would also catch a whole-sheet selection on a normal sheet and silently choose rows. I read both counts into locals first, since each is now tested three times. The commands and their arguments stay as they are, and the row-branch comment has to change because its claim about the dialog becomes false.

A sheet with neither rows nor columns now takes the row branch, since that test comes first, instead of reaching the dialog. Grouping probably treats it the same way, but how the command handles an empty span still has to be checked. Tests should pin both zero-dimension cases with everything selected, and confirm that a 10 by 10 sheet fully selected still matches neither branch. The pivot and multi-area checks still run ahead of these conditions.

@@ -347,6 +347,8 @@
             var range = Spread.Workbook.ActiveSheet.Selection;
             var sheet = (Worksheet)Spread.Workbook.ActiveSheet;
             var isPivot = sheet.ActiveCell.PivotTable != null;
+            var rowCount = Spread.Workbook.ActiveSheet.RowCount;
+            var colCount = Spread.Workbook.ActiveSheet.ColumnCount;
             if (isPivot)
             {
                 var command = GrapeCity.Spreadsheet.Commands.PivotTables.PivotTableCommand.Ungroup(range);
@@ -356,18 +358,20 @@
             {
                 MessageBox.Show(ResourceHelper.GetString("Multiple_Select_Warning"), ResourceHelper.GetString("SpreadMessageBox_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            else if (range.RowCount < Spread.Workbook.ActiveSheet.RowCount &&
-                range.ColumnCount == Spread.Workbook.ActiveSheet.ColumnCount)
+            else if ((range.RowCount < rowCount && range.ColumnCount == colCount) ||
+                colCount == 0)
             {
                 // The trailing false is the only argument that differs from the matching grouping
-                // call, and it selects ungrouping for the row span. There is no zero-column
-                // fallback here, so such sheets fall through to the dialog.
+                // call, and it selects ungrouping for the row span. A sheet with zero columns also
+                // lands here, because only rows can be ungrouped on it.
                 var command = new RowColumnActionsCommand(false, sheet, range.Rows.Row, range.Rows.Row2, false);
                 sheet.Workbook.WorkbookSet.CommandManager.Execute(command, null);
             }
-            else if (range.RowCount == Spread.Workbook.ActiveSheet.RowCount &&
-                 range.ColumnCount < Spread.Workbook.ActiveSheet.ColumnCount)
-            {
+            else if ((range.RowCount == rowCount && range.ColumnCount < colCount) ||
+                rowCount == 0)
+            {
+                // The mirror case: full-height columns, or a sheet with zero rows, ungroup the
+                // column span.
                 var command = new RowColumnActionsCommand(true, sheet, range.Columns.Column, range.Columns.Column2, false);
                 sheet.Workbook.WorkbookSet.CommandManager.Execute(command, null);
             }
